At startup the background threads are collected only from subsystem assemblies that the AppDomain has already loaded. A NORRAREL.SubSystem DLL that is deployed next to the application but not yet referenced or touched contributes no TransThread at all. Its workers then never start, and nothing reports it.

Startup should also pick up subsystem DLLs in the application base directory that are not loaded yet. Their threads should get keys after those of the already-loaded assemblies, in a stable order. A single DLL that cannot be loaded should be logged and skipped rather than abort thread initialisation.

Today FindTransThreadDic builds its assembly list from AppDomain.CurrentDomain.GetAssemblies(), filtered to full names starting with "NORRAREL.SubSystem". The comment above it says so plainly: a subsystem assembly that is not yet loaded adds no threads. In a plugin-style deployment that is exactly the awkward case. The CLR loads an assembly lazily, the first time a type from it is needed. A subsystem that exposes only background workers may never be touched before TransInitTask runs, so its TransThread subclasses are silently missing from TransMgt.TransThreads.

I want the scan to cover two sources. The first is the loaded assemblies, as now, and they stay first so existing keys do not move. The second is any NORRAREL.SubSystem*.dll in AppDomain.CurrentDomain.BaseDirectory whose simple name is not already among the loaded ones. I put this in a private helper, FindSubSystemAssemblies, and FindTransThreadDic just takes its array. The counting loop, the key numbering from 1 and the single try around the type scan stay untouched. The header comment and the inline comment both describe the old "loaded only" behaviour, so both need rewording. The new code uses Directory, so System.IO has to be imported.

Another approach would be to force-load referenced assemblies by walking GetReferencedAssemblies of the entry assembly. That only helps for subsystems the client is compiled against. A DLL dropped into the folder would still be missed, so I take the directory instead. I load with AssemblyName.GetAssemblyName followed by Assembly.Load(assemblyName) rather than LoadFrom. The assembly then goes into the default load context, like the ones already loaded, which probably avoids type identity clashes with TransThread from NORRAREL.Framework.Core.

There are several edge cases. A loaded assembly is detected by comparing GetName().Name with the file's assembly name, ignoring case, so an already-loaded subsystem is not loaded twice. The file pattern is matched case-insensitively on Windows, but the original filter uses a case-sensitive StartsWith. So after loading I keep the assembly only if its FullName passes that same filter and it is not already in the list. This also covers a DLL whose file name and assembly name differ. Directory.GetFiles gives no ordering guarantee, and the keys depend on order, so I sort the paths with StringComparer.OrdinalIgnoreCase. Keys are then stable between runs. A file that is not a valid assembly, or fails to load, makes GetAssemblyName or Load throw. I catch that per file, write it with Logger.Write and continue, so one broken DLL does not cost the other subsystems their threads. If BaseDirectory is empty or missing, the helper returns just the loaded list.

The behaviour for types inside an assembly does not change. A GetTypes failure, or an abstract TransThread subclass, still throws out of the scan and reaches Do, which logs and calls OnStop. A newly loaded DLL can now trigger that path where before it was ignored. That is consistent with how loaded assemblies are treated today.

For an example, suppose NORRAREL.SubSystem.A is loaded and holds two TransThread subclasses. NORRAREL.SubSystem.B.dll sits in the base directory, unloaded, with one subclass. With the present lines the log says "引用assemblies：1条！" and the dictionary holds keys 1 and 2. With the new lines B is loaded after A, the log reports 2, and the keys are 1, 2 and 3, with B's thread at 3. If B was already loaded, the directory pass skips it. The result then matches the present code: two assemblies in AppDomain order.

The only caller constructs TransInitTask and runs it through the init task list. FindTransThreadDic keeps its public signature and return type, so nothing there needs to change.

A test should place a subsystem DLL in a temporary base directory, or run with a known set of files. It should check that the unloaded one's threads appear after the loaded ones. It should check that a corrupt NORRAREL.SubSystem.Bad.dll is skipped with a log entry instead of an exception. And it should check that a subsystem already loaded is not counted twice.

@@ -1,14 +1,16 @@
 /*
  * Starts the background worker threads at startup. Do puts a new TransManagement into GlobalCache
- * and fills its TransThreads with one instance of every TransThread subclass found in the loaded
- * subsystem assemblies. Only after that does it call Start. Any failure is logged and reported
- * through OnStop.
+ * and fills its TransThreads with one instance of every TransThread subclass found in the
+ * subsystem assemblies, both those already loaded and NORRAREL.SubSystem*.dll files in the
+ * application base directory. Only after that does it call Start. Any failure is logged and
+ * reported through OnStop.
  */
 using System;
 using NORRAREL.Framework.Core;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
+using System.IO;
 
 namespace NORRAREL.Framework.Client.CoreManager
 {
@@ -34,10 +36,9 @@
         public Dictionary<int, TransThread> FindTransThreadDic()
         {
             Dictionary<int, TransThread> transThreadDic = new Dictionary<int, TransThread>();
-            // Only assemblies already loaded into the current AppDomain are scanned. A subsystem
-            // assembly that is not yet loaded adds no threads.
-            Assembly[] threadSourceAssemblyList = AppDomain.CurrentDomain.GetAssemblies().Where(
-                p => p.FullName.StartsWith("NORRAREL.SubSystem")).ToArray();
+            // Assemblies already loaded into the current AppDomain come first, then subsystem
+            // DLLs from the application base directory that were not loaded yet.
+            Assembly[] threadSourceAssemblyList = this.FindSubSystemAssemblies();
             Logger.Write("引用assemblies：" + threadSourceAssemblyList.Length + "条！");
             if (threadSourceAssemblyList.Length > 0)
             {
@@ -69,5 +70,42 @@
             }
             return transThreadDic;
         }
+
+        /// <summary>
+        /// 取得所有 NORRAREL.SubSystem 开头的assembly，包括程序目录下尚未加载的dll。
+        /// </summary>
+        private Assembly[] FindSubSystemAssemblies()
+        {
+            List<Assembly> assemblyList = AppDomain.CurrentDomain.GetAssemblies().Where(
+                p => p.FullName.StartsWith("NORRAREL.SubSystem")).ToList();
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrEmpty(baseDir) || !Directory.Exists(baseDir))
+            {
+                return assemblyList.ToArray();
+            }
+            var files = Directory.GetFiles(baseDir, "NORRAREL.SubSystem*.dll")
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
+            foreach (var file in files)
+            {
+                try
+                {
+                    AssemblyName assemblyName = AssemblyName.GetAssemblyName(file);
+                    if (assemblyList.Any(p => string.Equals(p.GetName().Name, assemblyName.Name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+                    Assembly assembly = Assembly.Load(assemblyName);
+                    if (assembly.FullName.StartsWith("NORRAREL.SubSystem") && !assemblyList.Contains(assembly))
+                    {
+                        assemblyList.Add(assembly);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write("加载assembly失败：" + file + " " + ex);
+                }
+            }
+            return assemblyList.ToArray();
+        }
     }
 }
